Search on the INSCAN page does not hold up in use. Reloading a tab brings back every row while the typed text is still in the search bar. Typing before anything has loaded throws, the count never says how many rows match, and "a1" misses "A123".

Search on both tabs should survive a reload, follow changes to the loaded list, ignore case and surrounding spaces, skip rows with no number, and show the match count beside the total. With an empty bar, list and count should read as today. The manifest load, now written out twice, should exist once.

The trouble starts from the fact that two separate pieces of code decide what a list view shows, and neither knows about the other. The appearing handlers assign the freshly built collection straight to ItemsSource and write the total into the count label. The text-changed handlers assign a filtered sequence to the same ItemsSource. Whichever ran last wins, so the search text on screen and the rows on screen can disagree.

A concrete case: the pending list holds AwbNo values A123, B124 and C500, and the user types "12". The present filter leaves A123 and B124, while CountAwb still reads " Total Count = 3". If the page then appears again, ContentPage_Appearing binds the whole collection, so all three rows return with "12" still in the bar. After the change the reload ends with the same two rows and the label reads " Total Count = 3, Matching = 2".

The second weakness is timing. The handlers call Where directly on inscanAwbs or inscanManifests. Those fields are null until a load has succeeded, so typing before then, or after a first load that failed, makes Where throw on a null source inside an event handler. I want typing at that moment to do nothing visible, with the text picked up once the load completes.

The third is the matching rule. Contains is ordinal, so "a1" does not find "A123", and a trailing space, easily left by a phone keyboard, finds nothing at all. For shipment and manifest numbers neither distinction helps the person searching. I use IndexOf with StringComparison.OrdinalIgnoreCase and trim the keyword first. With the three numbers above, "a1 " now gives one row where it gives none today.

My approach is one method per tab that owns what is displayed: ShowShipments and ShowManifests. Each reads the loaded collection and the current search text, then sets both the list and the count. The load path and the text-changed handler both call it, so there is no longer a route that sets rows without considering the search bar.

A smaller fix would be to clear the search bars on every reload. It would make the screen consistent, but it throws away what the user typed simply because the page appeared again, which is the opposite of what is wanted. Another would be to copy the filter into each appearing handler, but the manifest binding already exists in two handlers and I would be adding a third and fourth copy of the rule.

That duplication is why I also pull the manifest load into LoadManifests. Both appearing handlers fetch from the same address, parse the same way, dismiss the popup on failure, go to the Network page and bind the same way. The method returns false once it has dealt with a failure, and the handler just returns. On success the caller still dismisses the busy popup itself, as now. I leave the shipment fetch in its handler, since it exists only once, and shipments are still shown before the manifest request begins.

With an empty search bar I bind the ObservableCollection itself, not a filtered copy. Today, typing and then clearing the text leaves the list on a Where sequence that matches everything, and such a sequence raises no change notifications. Going back to the real collection means the list view tracks insertions and removals again. The label in that state keeps the exact text " Total Count = " followed by the count.

While a keyword is active the list needs a snapshot, because I want both the rows and their number from the same pass. A snapshot does not follow the collection, so each load subscribes to CollectionChanged on the new collection and calls the show method again. This matters because tapping a row hands the collection to a popup, which probably removes the row once it has been scanned in. A removal now drops out of the filtered view and lowers both numbers.

In the unfiltered state that subscription is harmless. The handler assigns the same collection object to ItemsSource, which is no change for the property, and rewrites the total. It never modifies the collection, so it cannot trip the collection's own reentrancy check. Each reload creates a new collection with its own subscription, so handlers do not pile up on one object.

One thing still has to be checked: the popups also receive the list view and the label, so they may set ItemsSource or the count text themselves after changing the collection. If they do, their assignment comes last and the matching figure disappears until the next keystroke or reload. That is no worse than the present behaviour, and keeping the total at the front of the label means the familiar part of the text reads the same either way.

Null values need care because the filter now also runs at the end of a load. A row whose AwbNo or ManifestNo is null would make the present Contains call throw as soon as a keyword is typed. In the new code it would do so on reload as well, so NumberMatches treats a missing number as not matching. Such rows still appear when the bar is empty. A null search text is read as empty, and a text of only spaces counts as no search.

Nothing changes for the rest of the program. The home page creates this page with the parameterless constructor and pushes it, and that still works. Handler names and signatures stay, which matters because they are probably wired up from the markup. The request strings are built from the same constants, and the objects handed to the popups are the same fields as before.

A test should pin down the reload case first: load three rows, type "12", raise the appearing event again, and expect two rows and " Total Count = 3, Matching = 2". It should then clear the text and expect all three rows with " Total Count = 3". Further cases worth holding are typing before any load, "a1 " against "A123", a row without a number, removing a matching row from the collection while filtered, and a failed manifest request that leaves the shipments tab filled.

@@ -5,8 +5,9 @@
  * handlers build their request URLs from those fields. Each load checks connectivity and shows a
  * busy popup. On any fetch or parse failure it dismisses the popup and navigates to a Network page
  * carrying the exception message. Tapping a row opens a popup handed the page's bound collection,
- * list view, count label and the tapped number, while the search bars filter the loaded
- * collections by substring.
+ * list view, count label and the tapped number. The search bars filter the loaded collections by
+ * substring, ignoring case. The filter is applied again after every reload and whenever a loaded
+ * collection changes, and the count label then shows the matches next to the total.
  */
 using Logistics.Model;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +41,10 @@
         /// </summary>
         readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
         readonly System.Net.Http.HttpClient client1 = new System.Net.Http.HttpClient();
+        /// <summary>
+        /// The complete loaded lists, whatever the search bars currently let through. Both are null
+        /// until their first successful load.
+        /// </summary>
         ObservableCollection<InscanAwb> inscanAwbs;
         ObservableCollection<InscanManifest> inscanManifests;
         List<InscanAwb> lstAwb;
@@ -91,8 +97,8 @@
             Connection = IsBlogReachableAndRunning();
             if (Connection == true)
             {
-                // The popup pushed here must be popped on every exit path, and both catch blocks
-                // pop it before leaving.
+                // The popup pushed here must be popped on every exit path. The catch block below
+                // and a failing LoadManifests both pop it before leaving.
                 await Navigation.PushPopupAsync(new Indicator(ind));
                 string shipmentInscan = "";
                 try
@@ -121,34 +127,13 @@
                 // Shipments are bound before the manifest request starts, so a manifest failure
                 // leaves the shipment tab filled.
                 inscanAwbs = new ObservableCollection<Model.InscanAwb>(lstAwb);
-                lstShipment.ItemsSource = inscanAwbs;
-                CountAwb.Text = " Total Count = " + inscanAwbs.Count;
-
-                string inscan2 = "";
-                try
-                {
-                    inscan2 = await client1.GetStringAsync(url + InscanManifest + Origin);
-                    lstinscan = JsonConvert.DeserializeObject<List<Model.InscanManifest>>(inscan2) ?? new List<Model.InscanManifest>();
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
-                    catch (Exception re)
-                    {
-
-                    }
-                    await Navigation.PushAsync(new Network(ex.Message));
+                inscanAwbs.CollectionChanged += (s, args) => ShowShipments();
+                ShowShipments();
+
+                if (!await LoadManifests())
+                {
                     return;
-
-                }
-
-                inscanManifests = new ObservableCollection<Model.InscanManifest>(lstinscan);
-                lstManifest.ItemsSource = inscanManifests;
-                CountManifest.Text = " Total Count = " + inscanManifests.Count;
+                }
                 // The busy popup is dismissed here only after both lists have loaded.
                 await PopupNavigation.Instance.PopAsync(true);
 
@@ -162,8 +147,8 @@
         }
 
         /// <summary>
-        /// Refreshes only the manifest list, using the same fetch, bind and error steps as the
-        /// second half of ContentPage_Appearing.
+        /// Refreshes only the manifest list, through the same LoadManifests step that
+        /// ContentPage_Appearing runs after the shipments.
         /// </summary>
         private async void ContentPage_Appearing_1(object sender, EventArgs e)
         {
@@ -172,42 +157,54 @@
             {
                 await Navigation.PushPopupAsync(new Indicator(ind));
 
-                string inscan2 ="";
+                if (!await LoadManifests())
+                {
+                    return;
+                }
+                   
+
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            else
+            {
+
+                await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Fetches the manifest summary and shows it through the current search text. On failure it
+        /// dismisses the busy popup, navigates to the Network page and returns false. On success
+        /// the caller still has to dismiss the popup.
+        /// </summary>
+        private async Task<bool> LoadManifests()
+        {
+            try
+            {
+                string inscan2 = await client1.GetStringAsync(url + InscanManifest + Origin);
+                lstinscan = JsonConvert.DeserializeObject<List<Model.InscanManifest>>(inscan2) ?? new List<Model.InscanManifest>();
+            }
+            catch (Exception ex)
+            {
                 try
                 {
-                    inscan2 = await client1.GetStringAsync(url + InscanManifest + Origin);
-                    lstinscan = JsonConvert.DeserializeObject<List<Model.InscanManifest>>(inscan2) ?? new List<Model.InscanManifest>();
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    await Navigation.PushAsync(new Network(ex.Message));
-                    return;
-
-                }
-                   
-
-                inscanManifests = new ObservableCollection<Model.InscanManifest>(lstinscan);
-                lstManifest.ItemsSource = inscanManifests;
-                CountManifest.Text = " Total Count = " + inscanManifests.Count;
-                await PopupNavigation.Instance.PopAsync(true);
-            }
-            else
-            {
-
-                await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-            }
-
-
-
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+                catch (Exception)
+                {
+                    // A failure to pop must not keep the error page from opening.
+                }
+                await Navigation.PushAsync(new Network(ex.Message));
+                return false;
+            }
+
+            inscanManifests = new ObservableCollection<Model.InscanManifest>(lstinscan);
+            inscanManifests.CollectionChanged += (s, args) => ShowManifests();
+            ShowManifests();
+            return true;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -257,19 +254,61 @@
 
         private void SbAwbno_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string keyword = sbAwbno.Text;
-            // Contains is an ordinal, case-sensitive match, so keyword "12" matches "A123" but
-            // "a1" does not match "A123". An empty keyword matches every item. The lazy Where is
-            // re-run over inscanAwbs whenever the list enumerates it.
-            lstShipment.ItemsSource = inscanAwbs.Where(inscanAwbs => inscanAwbs.AwbNo.Contains(keyword));
+            ShowShipments();
+        }
+
+        /// <summary>
+        /// Shows the loaded shipments that match the search bar, and their count. Does nothing
+        /// before the first load, which calls this again once it has finished.
+        /// </summary>
+        private void ShowShipments()
+        {
+            if (inscanAwbs == null)
+                return;
+            string keyword = (sbAwbno.Text ?? "").Trim();
+            if (keyword.Length == 0)
+            {
+                // Binding the collection itself lets the list view follow its changes.
+                lstShipment.ItemsSource = inscanAwbs;
+                CountAwb.Text = " Total Count = " + inscanAwbs.Count;
+                return;
+            }
+            List<Model.InscanAwb> matches = inscanAwbs.Where(awb => NumberMatches(awb.AwbNo, keyword)).ToList();
+            lstShipment.ItemsSource = matches;
+            CountAwb.Text = " Total Count = " + inscanAwbs.Count + ", Matching = " + matches.Count;
+        }
+
+        /// <summary>
+        /// Does for the manifests, by ManifestNo, what ShowShipments does for the shipments.
+        /// </summary>
+        private void ShowManifests()
+        {
+            if (inscanManifests == null)
+                return;
+            string keyword = (sbManifest.Text ?? "").Trim();
+            if (keyword.Length == 0)
+            {
+                lstManifest.ItemsSource = inscanManifests;
+                CountManifest.Text = " Total Count = " + inscanManifests.Count;
+                return;
+            }
+            List<Model.InscanManifest> matches = inscanManifests.Where(manifest => NumberMatches(manifest.ManifestNo, keyword)).ToList();
+            lstManifest.ItemsSource = matches;
+            CountManifest.Text = " Total Count = " + inscanManifests.Count + ", Matching = " + matches.Count;
+        }
+
+        /// <summary>
+        /// Substring match that ignores case, so "a1" matches "A123". A missing number never
+        /// matches.
+        /// </summary>
+        private static bool NumberMatches(string number, string keyword)
+        {
+            return number != null && number.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SbManifest_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string keyword = sbManifest.Text;
-            // Filters manifests by ManifestNo with the same substring rule, replacing the bound
-            // collection with a filtered view until the next reload.
-            lstManifest.ItemsSource = inscanManifests.Where(inscanManifests => inscanManifests.ManifestNo.Contains(keyword));
+            ShowManifests();
 
         }
     }
